Stamina and health recovery adds a point for every minute away and never stops, so a player who returns the next day comes back with hundreds of points above any sensible maximum. It should be possible to ask for either recovery with a maximum that the result does not climb past. Such a request must also never leave the player with less than they had. The game should also be able to ask how long remains until a stat is full, so it can show a countdown. Recovery requested without a maximum must keep giving today's numbers.

The two recovery methods are very plain today. Each takes a starting value, adds whatever CalculateTimeDifference returns, and hands the sum back. The stamina method even says so in its comment: one point per elapsed minute with no upper cap, so 90 seconds adds 1.5. Health does the same with its own parameter. Neither has any notion of a maximum, so the burden of limiting the value falls on whoever receives it, and nothing in the signature hints that this is needed.

A concrete case shows the size of the problem. A player leaves with a stamina of 95 and comes back 90 minutes later. CalculateStaminaRecovery(95) returns 185. If the game treats 100 as full, the answer is off by 85 points, and after a night away it is off by several hundred. What I want is for the caller to pass 100 alongside the 95 and get 100 back.

The second gap follows from the first. Because the code has no idea of full, it cannot say when full is reached. Yet the one fact needed to answer that, the rate of one point per minute, exists only in comments and as the implicit equality between minutes and points. Any screen that wants a countdown would have to copy that rate, and the copy would go wrong silently the day somebody tunes recovery.

So I start by giving the rate a name, a private constant PointsPerMinute with the value 1f. CalculateTimeDifference then returns only what its name and its return description promise, which is minutes, and a small CalculateRecoveredPoints multiplies those minutes by the rate. Multiplying a float by 1f leaves it unchanged, so the methods without a maximum return the same numbers as before: 90 seconds is still 1.5 points, and 95 after 90 minutes is still 185.

For the cap I add a second form of CalculateStaminaRecovery and of CalculateHealtRecovery that takes the maximum as another argument. The alternative that suggests itself is to put a fixed maximum in this class and apply it everywhere. I reject that because the class has no such number anywhere near the recovery code, the maximum probably depends on the player or on upgrades, and clamping the existing form would change results for callers that may already limit the value themselves. Keeping the spelling Healt matters too, since other files may rely on that name.

Both new forms go through one private helper, RecoverUpTo, because the rule is identical and has more to it than a single Min. A plain minimum of the recovered value and the maximum would take points away from a player who is deliberately above the limit. If some bonus leaves stamina at 120 with a maximum of 100, a bare minimum returns 100, and the player loses 20 points for having been away. Recovery should not do that, so the helper takes the larger of the starting value and the capped one, and 120 stays 120.

The same outer maximum covers another case. The minutes come from subtracting a saved time from the current one, and that result can be negative if the clock ends up behind the saved moment. Nothing in the present lines guards against this: with a difference of minus 10 minutes, a stamina of 50 becomes 40. With a maximum of 100, the new form computes 40 as the recovered value, keeps 40 after the limit, and then returns the original 50. I leave the form without a maximum as it is there, because its results must not move, but I state in the description of CalculateTimeDifference that the value can be negative.

I consider skipping the time calculation when the stat is already full, since the answer is known in advance. I decide against it. CalculateTimeDifference has an early path that returns 0f, and it works with a playerCheated flag, so calling it probably has effects beyond the number it returns, tied to the public CheckCheat switch. If a full stamina skipped the call, those effects would move to some later call depending on how full the player is. The helper therefore always asks for the points first, exactly as the uncapped forms do, and a comment records why.

For the countdown I add CalculateTimeToFull, which takes the current value and the maximum and returns a TimeSpan. It is pure arithmetic: the missing points divided by PointsPerMinute, turned into minutes. It does not read the clock or the saved time, so a screen can call it every frame without side effects. One method is enough for both stats because they share the rate; a pair of identical wrappers would say nothing more. The value passed in has to be the one with recovery already added, and the parameter description says that.

With numbers, a health of 30 and a maximum of 100 after 90 seconds away gives 31.5 from the new capped form, the same as the uncapped form since the limit is far off. CalculateTimeToFull(31.5f, 100f) then has 68.5 points missing and returns 1 hour, 8 minutes and 30 seconds. For 95 of 100 it returns 5 minutes. For 100 of 100, and for 120 of 100, it returns TimeSpan.Zero instead of a negative span, so a countdown never shows a minus sign.

A caller could pass float.PositiveInfinity as the maximum. For the capped recovery that simply means no limit, which is harmless. For the remaining time it has no sensible answer, and TimeSpan.FromMinutes throws an OverflowException. I leave that alone: asking when an unlimited stat will be full is a mistake in the caller, and inventing a large number would only hide it.

Nothing else in the program has to change for this to compile. CheckCurrentHealthStamina calls CheckCurrentLastTime, which still stores the time in the same round-trip format, and InitData calls ScheduleLocalStaminaNotification, whose signature I do not touch. Wherever the game applies recovery on return, it still has to start passing its maximum to benefit, and whether that place already clamps the result is something to check when switching it over.

Tests should pin down the rules that are easy to break later. The form without a maximum must still give 1.5 points for 90 seconds. The capped form must stop at the maximum, must leave 120 of 100 at 120, and must return 50 unchanged when the saved time lies ahead of the clock. Since elapsed time is read from the real clock, those checks need a small tolerance around the saved time they set up. CalculateTimeToFull needs no clock at all, so its cases, 5 minutes for 95 of 100 and zero at or above the maximum, can be exact.

@@ -2,12 +2,18 @@
 using System;
 
 /// <summary>
-/// Utilidades temporales para el manejo de stamina en el juego.
+/// Utilidades temporales para el manejo de stamina y salud en el juego: cuánto se recupera
+/// con el tiempo y cuánto falta para llegar al máximo.
 /// </summary>
 public static class StaminaManager
 {
 
 	public static bool CheckCheat = true;
+
+	/// <summary>
+	/// Puntos de stamina o de salud que se recuperan por cada minuto transcurrido.
+	/// </summary>
+	const float PointsPerMinute = 1f;
 
 	/// <summary>
 	/// Calcula la stamina actual.
@@ -16,9 +22,20 @@
 	/// <param name="stamina">Stamina inicial.</param>
 	public static float CalculateStaminaRecovery(float stamina)
 	{
-		// Adds one point per elapsed minute with no upper cap, so 90 seconds adds 1.5.
-		stamina += CalculateTimeDifference ();
+		// Adds PointsPerMinute per elapsed minute with no upper cap, so 90 seconds adds 1.5.
+		stamina += CalculateRecoveredPoints ();
 		return stamina;
+	}
+
+	/// <summary>
+	/// Calcula la stamina actual sin que la recuperación pase de un máximo.
+	/// </summary>
+	/// <returns>El valor actual de la stamina, nunca menor que la inicial.</returns>
+	/// <param name="stamina">Stamina inicial.</param>
+	/// <param name="maxStamina">Tope de la recuperación.</param>
+	public static float CalculateStaminaRecovery(float stamina, float maxStamina)
+	{
+		return RecoverUpTo (stamina, maxStamina);
 	}
 
 	/// <summary>
@@ -28,15 +45,27 @@
 	/// <param name="healt">Salud inicial.</param>
 	public static float CalculateHealtRecovery(float healt)
 	{
-		healt += CalculateTimeDifference ();
+		healt += CalculateRecoveredPoints ();
 		return healt;
+	}
+
+	/// <summary>
+	/// Calcula la salud actual sin que la recuperación pase de un máximo.
+	/// </summary>
+	/// <returns>El valor actual de la salud, nunca menor que la inicial.</returns>
+	/// <param name="healt">Salud inicial.</param>
+	/// <param name="maxHealt">Tope de la recuperación.</param>
+	public static float CalculateHealtRecovery(float healt, float maxHealt)
+	{
+		return RecoverUpTo (healt, maxHealt);
 	}
 
 	/// <summary>
 	/// Calcula la diferencia de tiempo entre el tiempo actual y la última vez
 	/// que se jugó en el dispositivo.
 	/// </summary>
-	/// <returns>Minutos (valores decimales) que han pasado desde la última vez que se jugó.</returns>
+	/// <returns>Minutos (valores decimales) que han pasado desde la última vez que se jugó.
+	/// Es cero si se detecta trampa y negativo si el reloj quedó por detrás de esa última vez.</returns>
 	static float CalculateTimeDifference ()
 	{
 		bool playerCheated = false;
@@ -60,10 +89,29 @@
 			return 0f;
 		}
 
-		// Recuperar 1 punto por minuto
 		float minutes = (float)difference.TotalMinutes;
 
 		return minutes;
+	}
+
+	/// <summary>
+	/// Convierte el tiempo transcurrido en puntos recuperados.
+	/// </summary>
+	static float CalculateRecoveredPoints ()
+	{
+		return CalculateTimeDifference () * PointsPerMinute;
+	}
+
+	/// <summary>
+	/// Suma los puntos recuperados a un valor sin pasar del máximo ni bajar del valor inicial.
+	/// </summary>
+	static float RecoverUpTo (float current, float max)
+	{
+		// Calculated even when already full, so the time check runs on the same call as in the
+		// uncapped methods.
+		float recovered = current + CalculateRecoveredPoints ();
+		// A value already above the maximum is kept, and a clock set back takes nothing away.
+		return Mathf.Max (current, Mathf.Min (recovered, max));
 	}
 
 	/// <summary>
@@ -73,6 +121,21 @@
 	{
 		// Round-trip format keeps the value parseable by CalculateTimeDifference.
 		GameSettingsManager.LastTimePlaying = DateTime.Now.ToString ("O");
+	}
+
+	/// <summary>
+	/// Calcula cuánto falta para que la stamina o la salud lleguen a su máximo.
+	/// </summary>
+	/// <returns>Tiempo restante, o cero si ya se alcanzó el máximo.</returns>
+	/// <param name="current">Valor actual, con la recuperación ya sumada.</param>
+	/// <param name="max">Valor máximo.</param>
+	public static TimeSpan CalculateTimeToFull(float current, float max)
+	{
+		if (current >= max) {
+			return TimeSpan.Zero;
+		}
+
+		return TimeSpan.FromMinutes ((max - current) / PointsPerMinute);
 	}
 
 	/// <summary>
